Currency codes on commissions are stored exactly as the back office sends them. A code with stray spaces, lower case letters or an empty value ends up on real-time and historical commissions as-is. That breaks comparisons and makes currency formatting unreliable. Both commission types should always hold a clean code: upper case and trimmed, or no code at all when the value is blank.

Today `RealTimeCommission` and `HistoricalCommission` both declare `CurrencyCode` as a plain auto-property. Whatever the service mapping assigns is kept unchanged. The screens show money in these currencies, and the list binds `Total` through a `CurrencySignConverter`. Any formatting that looks up a symbol or culture from the code probably expects an exact ISO code like "USD". With the present lines, a payload value of "usd " is stored as "usd ". A value of "" is stored as "". Neither equals "USD", and an empty string looks like a real code to any check that only tests for null.

The cleanest fix belongs in the model, because both kinds of commission funnel through these two properties no matter which service call built them. Fixing each mapping in the service would mean repeating the same cleanup at every construction site. New mappings could also forget it. Fixing it in the converter would help only the one binding and leave comparisons elsewhere exposed. So each class gets a backing field, and the setter passes the value through a small normalizing helper. The getter returns the stored value. This keeps `ICommission.CurrencyCode` satisfied with the same name and type, so every caller that reads or assigns it still compiles.

The helper trims the value and upper-cases it with `ToUpperInvariant`, so the result does not depend on the device culture. Null, empty and whitespace-only input all become null. A blank code means no currency was given, and null is the one value callers can reliably test for. A well-formed code such as "EUR" comes back unchanged, so normal data behaves exactly as before. I keep the helper private and duplicate it in the two classes instead of adding a new public type for one line of logic. The two classes share no base class, and a private static method keeps the public surface of the models exactly as it is.

The edge cases run like this. Assigning " cad" gives "CAD" instead of " cad". Assigning "   " gives null instead of three spaces. Assigning null still gives null. The change is visible to callers only for malformed input. A code that was already clean reads back identically, and other properties such as `Total`, `Bonuses` and `PaidRank` are not affected. Nothing is persisted or sent back through these setters as far as the models show. The only observable difference is the cleaned value itself.

A test should pin down, for both `RealTimeCommission` and `HistoricalCommission`, that a mixed-case padded code reads back trimmed and upper case. It should also check that empty and whitespace-only codes read back as null, and that null stays null. One more case should assert that "USD" passes through untouched, so normal data is proven unchanged.

@@ -23,9 +23,24 @@
         }
 
         public int CustomerID { get; set; }
-        public string CurrencyCode { get; set; }
+        private string currencyCode;
+
+        /// <summary>
+        /// ISO currency code, trimmed and upper case; null when none was given.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get { return currencyCode; }
+            set { currencyCode = NormalizeCurrencyCode(value); }
+        }
+
         public decimal Total { get; set; }
         public Rank PaidRank { get; set; }
+
+        private static string NormalizeCurrencyCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToUpperInvariant();
+        }
         public VolumeCollection Volumes { get; set; }
         public Period Period { get; set; }
         public CommissionBonus[] Bonuses { get; set; }
@@ -37,9 +52,24 @@
     public class HistoricalCommission : ICommission
     {
         public int CustomerID { get; set; }
-        public string CurrencyCode { get; set; }
+        private string currencyCode;
+
+        /// <summary>
+        /// ISO currency code, trimmed and upper case; null when none was given.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get { return currencyCode; }
+            set { currencyCode = NormalizeCurrencyCode(value); }
+        }
+
         public decimal Total { get; set; }
         public int CommissionRunID { get; set; }
+
+        private static string NormalizeCurrencyCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToUpperInvariant();
+        }
         public decimal Earnings { get; set; }
         public decimal PreviousBalance { get; set; }
         public decimal BalanceForward { get; set; }
